A link in the expression creator carries a direction, but it offers no direct way to work with the opposite one. Code that wants the same link followed the other way has to read the flag, negate it and pass it back in. Code that wants to know whether one step undoes another has to compare the text and the two flags by hand.

Let a link give its own opposite, and let two links be checked for being each other's opposite. A missing link is never an opposite. Existing equality, hash values and setters must behave as they do now.

A RefLink is a link text plus a direction, and the direction is the only thing that separates following a link from following it back. Today the class lets me choose the direction outright through setForward, which returns a new RefLink with the same text and the given flag. It also lets me ask through eq whether two links agree in both text and direction. Neither answers the question that a direction naturally raises, namely what the opposite step is and whether another link is that step.

The workaround is easy to write but awkward. To turn a link round, a caller writes link.setForward(!link.getForward()), naming the link twice and negating in the middle. To test for an opposite, it either builds such a copy just to hand it to eq, or compares getLink and getForward separately. Forgetting the negation compiles without complaint and silently asks a different question. ExpressionCreatorDescriptionFinder already compares a name and two getForward results inline, so direction logic does tend to spread into callers.

I want two small members. The first, reverse, takes no argument and returns this.setForward(!this.forward). Going through the setter keeps one place that knows how to make a copy with another direction, and the object stays immutable because the result is a new RefLink. The second, isReverseOf, takes another RefLink and is true when the text agrees and the direction does not. It reuses eqLink and eqForward, the same helpers eq relies on, so both questions share one idea of what equal text means.

I considered having isReverseOf simply call this.eq(obj.reverse()). That is correct for a non-null argument, but it allocates a link for every test and needs its own null check first anyway. I also considered exposing the text comparison and leaving the flag to callers. That hands out half of the answer and leaves the negation where it is today, so the complete question belongs on the class itself.

Take a link with text owner and forward true, and a second with text owner and forward false. At present eq on the pair gives false, which is also what it gives for owner against parent, so a caller cannot tell an opposite from an unrelated link. With the new members eq still gives false for both pairs, while isReverseOf gives true for the first and false for owner against parent, whatever the directions. Calling reverse on the first link gives text owner with forward false, which eq accepts as equal to the second.

A few edges need settling. A null argument to isReverseOf gives false, in line with how eq treats null. A link is never its own reverse, since its flag always agrees with itself, so no identity shortcut is needed. The relation is symmetric because neither helper call depends on which side is which. Reversing twice gives a link equal to the starting one but not the same instance, so callers should compare with eq and not by reference.

The hash needs no new code, but its comment is worth completing. The direction term uses two complementary constants, so a link and its reverse produce complementary results before the zero check. They can therefore never be equal at that point. If one comes out as zero it is replaced with TYPE_HASH while the other is -1, so a clash would require TYPE_HASH itself to be -1, and it is not. I state the consequence next to the explanation that is already there, and the description at the top of the class gains a sentence on reversal.

Tests should pin that reverse keeps the text and flips the flag from both starting directions, that the receiver is unchanged, and that two reversals are equal to the start. For isReverseOf they should cover opposite directions with the same text, the same direction, different texts, the link itself and null, with the opposite pair checked from both sides. One more case should confirm that a link and its reverse have different hash codes. Nothing here alters a signature, so existing callers such as Links.put and the RefLink.create call in CaretListenerHelper need no change.

@@ -2,6 +2,8 @@
  * Holds an immutable value pairing a non-null link string with a forward flag, and serves as the
  * element type of Links. The factory and setters enforce the non-null link and return new
  * instances. Equality compares both fields, and the hash is cached after its first use.
+ * A link can also be reversed, which keeps the link string and flips the forward flag, and two
+ * links can be tested for being the reverse of each other.
  */
 namespace genrap.ui.appLogic.ctrls.exprcreator.types
 {
@@ -64,6 +66,16 @@
             return new RefLink(this.link, forward);
         }
 
+        /// <summary>
+        /// Returns the same link followed the other way: the link text is kept and the direction
+        /// is flipped. Reversing twice gives a link equal to this one, though not the same
+        /// instance.
+        /// </summary>
+        public virtual RefLink reverse()
+        {
+            return this.setForward(!this.forward);
+        }
+
         public override bool Equals(System.Object obj)
         {
             return obj is RefLink && this.eq((RefLink)obj);
@@ -74,6 +86,19 @@
             // Two links are equal when the link text, compared with string Equals, and the
             // direction both match.
             return obj != null && (this == obj || (eqLink(this, obj) && eqForward(this, obj)));
+        }
+
+        /// <summary>
+        /// Tells whether the given link is this link followed the other way, so that one step
+        /// undoes the other. The answer is the same whichever of the two links is asked.
+        /// </summary>
+        /// <param name="obj">the link to compare with; null is never a reverse</param>
+        /// <returns>true when the link texts match and the directions differ</returns>
+        public virtual bool isReverseOf(RefLink obj)
+        {
+            // No identity check is needed: a link always agrees with its own direction, so it is
+            // never its own reverse.
+            return obj != null && eqLink(this, obj) && !eqForward(this, obj);
         }
 
         private static bool eqLink(RefLink o1, RefLink o2)
@@ -112,7 +137,7 @@
                 res ^= (StringImpl.hashCode(this.link) + -605876918);
                 // The two constants are bitwise complements of each other (~1214149493 is
                 // -1214149494). Flipping forward therefore flips every bit of this term and
-                // changes the hash.
+                // changes the hash, so a link and its reverse never share one.
                 res ^= (this.forward ? 1214149493 : -1214149494);
                 // A zero result is replaced with TYPE_HASH so it never matches the uncomputed
                 // marker.
